When most fields of a nested object in the pad state model change at once, PadStateDiff emits one op per changed leaf, and each op repeats the full path. The list can then take far more bytes than sending the object again. The same happens with arrays whose length stays the same.

Callers should be able to ask for a shorter op list, in which such a subtree arrives as a single `set` whenever that is estimated to be smaller, even if appends inside it disappear. It must use only the existing ops, and callers who don't ask must get exactly today's list.

PadStateDiff.Ops walks two models and describes every difference as narrowly as it can. ObjectDiff recurses for each key that both sides have, and Diff recurses again when both values are objects or arrays of equal length. Nothing on the way back up asks whether the ops just produced are worth their size. That works well when one field changes in a large subtree, and badly when a small subtree changes almost completely.

The cost comes from the path. Each leaf op carries its whole path from the root, along with the op name and the field names around it. With one-letter values, that wrapping is many times larger than the content. When several siblings change together, the same prefix is written once per sibling, although a single `set` one level up would write it once.

Take an object at path ["focus"] going from {"a":"x","b":"y"} to {"a":"p","b":"q"}. Today this yields two ops, the first being {"op":"set","path":["focus","a"],"value":"p"}. That is 45 bytes of JSON, and the second is the same length, so the pair costs 90 bytes before separators. Replacing the object outright is {"op":"set","path":["focus"],"value":{"a":"p","b":"q"}}, which is 55 bytes. With the option on, I want that one op; with it off, the two ops stay as they are.

The opposite case matters just as much. If b is instead an unchanged string of 200 characters and only a changes, the narrow op is still 45 bytes, while resending the object costs over 250. So a rule such as "fold when more than half the fields changed" is wrong, because it counts fields and ignores their weight. The comparison has to be on size, and I make it per container: what its own ops cost against what one `set` of it costs.

I considered introducing a new kind of op, such as a merge that takes several fields under one path. That would be shorter still in some cases, but the phone has to understand every op it receives, so it would be a protocol change. A `set` on an object or array that already exists is something the present code can emit anyway, for instance when a value changes type. Folding therefore only picks a different, equally valid description out of the existing vocabulary.

The behaviour has to be opt-in. PadStateEncoder calls PadStateDiff.Ops(Sent, model) with two arguments, and that call must go on compiling and getting the same ops in the same order. An optional third parameter defaulting to false does this. Folding also has an effect a consumer could care about: a string that would have arrived as an `append` is swallowed by the enclosing `set`. If the phone treats appended text specially, which I would have to check before switching the encoder over, that is a reason to leave the choice to the caller.

The natural place for the decision is Diff, after its recursion into a container. I note how many ops the list holds before recursing, so that everything from that index onwards belongs to the subtree just visited. A helper then weighs those ops against one `set` at the same path and, if the single op is smaller, swaps them. Because children are handled before their parent, an inner object may already be folded when the outer one is weighed, so each level compares against the best its children could do.

The root needs care. Ops calls ObjectDiff directly and not through Diff, so the top level never reaches the helper. That is what I want: a `set` of the whole model would need an empty path, which names no field. However much changes at the top, the result is always ops on named fields, and two equal models still give an empty list.

A subtree that produced fewer than two ops is left alone. A single narrow `set` or `append` has no repeated prefix to save, and keeping it makes the outcome easier to predict. On a tie I also keep the narrow ops, since there is nothing to gain by resending unchanged fields. Arrays follow the same path: ["a","b"] becoming ["c","d"] under ["rows"] is two ops of 42 bytes now and one of 46 when folded.

For the size I count the bytes of compact JSON directly from the value tree: braces, quotes, colons, commas and UTF-8 text. Whole numbers count their digits, and every other scalar counts as five bytes, the length of false. It ignores escaping, so a string full of quotes or line breaks is underestimated. Serialising each candidate for real would be exact, but it means building text only to throw it away at every level. An imprecise estimate can at worst pick the slightly longer of two correct lists; it can never produce a wrong model.

There is some repeated work, since ops deep in the tree are measured again at each enclosing container. Pad models are probably shallow, so I accept that instead of threading running totals through the recursion. None of it happens unless the option is set. The choice is also deterministic, because the size is a plain sum that does not depend on the order in which keys are visited, so the same two models always give the same list.

Tests should pin the focus example both ways: two ops by default, one `set` on ["focus"] with the option. The long-string case should stay a single narrow op in both modes. I would add the equal-length array, a model where every top-level field changes so that no op has an empty path, and a nested pair where the inner object folds and the outer does not. The most valuable check is a round trip: replaying the folded list on the old model with PadStateApplier must give a model equal to the new one.

@@ -3,8 +3,9 @@
  * changes into diff ops. PadRenderCaps.TryCreate validates the phone's advertised caps against
  * PadStateLimits. AgreedVersion, StreamedSurfaces and Native then intersect those caps with the
  * host's own lists to decide per key whether drawing is native. PadStateDiff produces set, remove
- * and append ops between two models. PadStateApplier replays such ops and fails the whole batch on
- * the first op it cannot apply.
+ * and append ops between two models, on request folding many small ops into one set where that is
+ * shorter. PadStateApplier replays such ops and fails the whole batch on the first op it cannot
+ * apply.
  */
 using System;
 using System.Collections.Generic;
@@ -268,19 +269,25 @@
 /// Structural diff of two state models as `set`, `remove` and `append` ops; a
 /// path is an array of object keys and array indices. Arrays of equal length are
 /// compared element by element, other changed arrays are set whole, and a string
-/// that extends a non-empty old one becomes a suffix-only `append`.
+/// that extends a non-empty old one becomes a suffix-only `append`. A compact diff
+/// may replace the ops below one object or array with a single `set` of it.
 public static class PadStateDiff
 {
     /// Returns the ops that turn the old model into the new one; empty when equal.
-    public static List<JObj> Ops(JObj oldModel, JObj newModel)
+    /// With `compact`, an object or array whose own ops are estimated to take more
+    /// bytes than sending it again is sent as one `set`, including any `append`
+    /// inside it. Without it every change keeps its own op.
+    public static List<JObj> Ops(JObj oldModel, JObj newModel, bool compact = false)
     {
         var ops = new List<JObj>();
-        ObjectDiff(oldModel, newModel, new List<JVal>(), ops);
+        // The root does not go through Diff and so is never folded: a set of the whole model would
+        // need an empty path, which names no field.
+        ObjectDiff(oldModel, newModel, new List<JVal>(), ops, compact);
         return ops;
     }
 
     private static void ObjectDiff(
-        JObj oldModel, JObj newModel, List<JVal> path, List<JObj> ops)
+        JObj oldModel, JObj newModel, List<JVal> path, List<JObj> ops, bool compact)
     {
         // Removals come first and keys are visited in ordinal order, so the same two models always
         // produce the same op list.
@@ -300,17 +307,21 @@
                 ops.Add(Op("set", Path(path, J.S(key)), value));
                 continue;
             }
-            Diff(oldValue, value, Path(path, J.S(key)), ops);
-        }
-    }
-
-    private static void Diff(JVal old, JVal @new, List<JVal> path, List<JObj> ops)
+            Diff(oldValue, value, Path(path, J.S(key)), ops, compact);
+        }
+    }
+
+    private static void Diff(
+        JVal old, JVal @new, List<JVal> path, List<JObj> ops, bool compact)
     {
         // Equal values emit nothing, which also stops the recursion at unchanged subtrees.
         if (PadJson.Equal(old, @new)) { return; }
+        // Every op from this index on belongs to the subtree at path.
+        int start = ops.Count;
         if (old is JObj oldObj && @new is JObj newObj)
         {
-            ObjectDiff(oldObj, newObj, path, ops);
+            ObjectDiff(oldObj, newObj, path, ops, compact);
+            if (compact) { Fold(@new, path, ops, start); }
             return;
         }
         // Example: going from [a, b] to [a, c] yields one set at index 1, while going from [a] to
@@ -319,8 +330,9 @@
         {
             for (int index = 0; index < newArr.Count; index++)
             {
-                Diff(oldArr[index], newArr[index], Path(path, J.N((ulong)index)), ops);
-            }
+                Diff(oldArr[index], newArr[index], Path(path, J.N((ulong)index)), ops, compact);
+            }
+            if (compact) { Fold(@new, path, ops, start); }
             return;
         }
         // Example: "ab" to "abc" gives append "c"; an empty old string fails this test and takes
@@ -334,6 +346,62 @@
         // This catches type changes, arrays of different length and strings that do not extend the
         // old value.
         ops.Add(Op("set", path, @new));
+    }
+
+    /// <summary>
+    /// Replaces the ops from index start on, all of them below path, with one set of the value at
+    /// path when that is smaller.
+    /// </summary>
+    private static void Fold(JVal value, List<JVal> path, List<JObj> ops, int start)
+    {
+        // A single op repeats no path prefix, so it is kept as it is.
+        if (ops.Count - start < 2) { return; }
+        // Example: {"a":"x","b":"y"} to {"a":"p","b":"q"} at ["focus"] takes two ops of 45 bytes,
+        // while {"op":"set","path":["focus"],"value":{"a":"p","b":"q"}} takes 55.
+        int narrow = 0;
+        for (int index = start; index < ops.Count; index++)
+        {
+            // The extra byte is the separator between ops.
+            narrow += Size(ops[index]) + 1;
+        }
+        JObj whole = Op("set", path, value);
+        // A tie keeps the narrow ops.
+        if (Size(whole) + 1 >= narrow) { return; }
+        ops.RemoveRange(start, ops.Count - start);
+        ops.Add(whole);
+    }
+
+    /// <summary>
+    /// Estimates the UTF-8 bytes of a value as compact JSON. Escapes are not counted, and a scalar
+    /// that is neither a string nor a whole number counts as five bytes, the length of false.
+    /// </summary>
+    private static int Size(JVal value)
+    {
+        switch (value)
+        {
+            case JObj obj:
+                // Two brackets and one comma fewer than there are entries make one byte plus one
+                // per entry; only the empty container needs the minimum of two.
+                int fields = 1;
+                foreach (string key in obj.Keys)
+                {
+                    fields += TextSize(key) + 1 + Size(obj.Get(key)) + 1;
+                }
+                return Math.Max(fields, 2);
+            case JArr arr:
+                int items = 1;
+                foreach (JVal item in arr.Items) { items += Size(item) + 1; }
+                return Math.Max(items, 2);
+            case JStr str:
+                return TextSize(str.Value);
+            default:
+                return PadJson.Number(value) is ulong number ? number.ToString().Length : 5;
+        }
+    }
+
+    private static int TextSize(string text)
+    {
+        return Encoding.UTF8.GetByteCount(text) + 2;
     }
 
     private static JObj Op(string name, List<JVal> path, JVal value)
